The German side of this table is not usable. All four entries carry the English wording as their German interpretation, so a German screen shows "Primary Care" where it should show a German term, and looking up an entry by German wording finds nothing. Give D, T, P and E proper German interpretations, let lookup accept that wording as well, and let callers get an entry's meaning in the language of a given culture, falling back to the English description where no German text exists. Codes, English descriptions and every lookup that succeeds today must keep their results.

The four predefined entries each pass the same string twice, once as `description` and once as `germanInterpretation`. P, for example, has "Primary Care" in both, and so does its summary comment. `GermanInterpretation` promises a German meaning and delivers the English one, so anything that displays it shows English to a German reader without any sign that a translation is missing.

The lookup has the matching gap. `GetTable0442` compares the argument with `Value` and `Description` only, ignoring case. As long as the German text equals the English text nobody can notice this, because the English comparison already covers it. Once the translations are real, a German term read back from a screen or an import would return null, so the two have to change together.

The wording I settle on is "Diagnostisch" for D, "Therapeutisch" for T, "Primärversorgung" for P and "Notaufnahme" for E. The first two stay adjectives like their English counterparts, while the last two are the usual German terms for the setting. I write the umlaut in P as a Unicode escape, so the string does not depend on the encoding in which the source is saved or compiled. The codes and the English descriptions stay as they are, since the codes are what travels in messages and the descriptions are already accepted by the lookup.

For the lookup I could simply add a third comparison to the existing condition, but that would put the German text on the same level as the code and the description. The constructor is public and sets no limit on the texts, so an early entry whose German text happens to equal a later entry's code or description would then win over that later entry. I therefore keep the present search exactly as it is and look at the German text in a second pass, only when the first one finds nothing. Any argument that resolves today resolves to the same entry, and only arguments that give null today can give something new.

Two inputs show the difference. "Therapeutisch" matches neither a code nor a description among the four entries, so the present lines return null for it, assuming nobody has registered another entry with that text; the new lines fall through to the second pass and return T. "primary care" matches the description of P in the first pass before and after, so it returns P both times, even though P no longer has that text as its German interpretation.

Display needs one more piece. A caller with a culture in hand would otherwise have to choose between `Description` and `GermanInterpretation` itself and repeat the rule for a missing translation. I add `GetInterpretation`, which takes a `CultureInfo` and compares its two-letter language name with "de". That covers de-DE, de-AT and de-CH alike, where comparing the full culture name would need a list. Every other culture gets the English description, and so does a null culture, because English is the wording every entry is expected to have.

The constructor accepts a null or empty `germanInterpretation`, so an entry made elsewhere may lack one. For such an entry `GetInterpretation` returns the description even for a German culture, which is better than a blank label. The second lookup pass needs no extra check for it: the argument is already known to be non-empty there, and `string.Equals` with a null text on one side is simply false. Comparing with `OrdinalIgnoreCase` also treats the upper and lower case umlaut as equal, so "PRIMÄRVERSORGUNG" finds P. A spelling with "ae" does not match, and I leave that out because it would be a guess about input nobody has asked to support.

Two effects are visible to callers. Code that reads `GermanInterpretation` on the four entries gets different text, which is the purpose, but anything that stores or compares that text should probably be checked. Code that treats a null result for a German word as unknown now receives an entry instead. The comments on the field, on the constructor parameter and on the lookup need to state these rules, since the lookup's documentation currently names only the value and the description.

A test should pin the German text of all four entries, that each of those texts finds its own entry in any letter case, and that the codes and English descriptions still do. It should also check `GetInterpretation` with de-AT, en-US and null, and with an entry whose German text is empty. The precedence deserves its own case: an entry whose German text equals the description of another must not take over the lookup for that description.

@@ -14,16 +14,16 @@
         public static readonly System.Collections.Generic.List<Table0442> List = new System.Collections.Generic.List<Table0442>();
 
         /// <summary>Diagnostic</summary>
-        public static readonly Table0442 D = new Table0442(value: "D", description: "Diagnostic", germanInterpretation: "Diagnostic");
+        public static readonly Table0442 D = new Table0442(value: "D", description: "Diagnostic", germanInterpretation: "Diagnostisch");
 
         /// <summary>Therapeutic</summary>
-        public static readonly Table0442 T = new Table0442(value: "T", description: "Therapeutic", germanInterpretation: "Therapeutic");
+        public static readonly Table0442 T = new Table0442(value: "T", description: "Therapeutic", germanInterpretation: "Therapeutisch");
 
         /// <summary>Primary Care</summary>
-        public static readonly Table0442 P = new Table0442(value: "P", description: "Primary Care", germanInterpretation: "Primary Care");
+        public static readonly Table0442 P = new Table0442(value: "P", description: "Primary Care", germanInterpretation: "Prim\u00E4rversorgung");
 
         /// <summary>Emergency Room Casualty</summary>
-        public static readonly Table0442 E = new Table0442(value: "E", description: "Emergency Room Casualty", germanInterpretation: "Emergency Room Casualty");
+        public static readonly Table0442 E = new Table0442(value: "E", description: "Emergency Room Casualty", germanInterpretation: "Notaufnahme");
 
         /// <summary>
         /// The coded value.
@@ -37,6 +37,8 @@
 
         /// <summary>
         /// German Interpretation of the meaning of the code value.
+        /// This can be null or empty for an entry that was created without a German text.
+        /// Use GetInterpretation to fall back to the description in that case.
         /// </summary>
         public readonly string GermanInterpretation;
 
@@ -45,7 +47,7 @@
         /// </summary>
         /// <param name="value">The value to parse to assign to this code value.</param>
         /// <param name="description">The description to assign.</param>
-        /// <param name="germanInterpretation">The German interpretation of the code value.</param>
+        /// <param name="germanInterpretation">The German interpretation of the code value, or null if there is none.</param>
         public Table0442(string value, string description, string germanInterpretation)
         {
             // The static entries call this constructor, so List must be initialized before them.
@@ -59,9 +61,23 @@
         }
 
         /// <summary>
+        /// Returns the meaning of the code value in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the reader. Every German culture selects the German interpretation.</param>
+        /// <returns>The German interpretation for a German culture, if the entry has one, otherwise the description.</returns>
+        public string GetInterpretation(System.Globalization.CultureInfo culture)
+        {
+            // The language name is "de" for de-DE, de-AT and de-CH alike.
+            bool isGerman = culture != null && string.Equals(culture.TwoLetterISOLanguageName, "de", System.StringComparison.OrdinalIgnoreCase);
+            if (isGerman && !string.IsNullOrEmpty(GermanInterpretation)) { return GermanInterpretation; }
+            return Description;
+        }
+
+        /// <summary>
         /// Searches the collection of values defined within the HL7 standards trying to find an item within the collection, that has a matching value for either its HL7 'value', or its 'description'.
+        /// If there is none, the German interpretations are searched as well.
         /// </summary>
-        /// <param name="matchname">Specify either value or description to find the representing item within the collection.</param>
+        /// <param name="matchname">Specify either value, description or German interpretation to find the representing item within the collection.</param>
         /// <returns>The matching code value from the collection if found, otherwise null.</returns>
         public static Table0442 GetTable0442(string matchname)
         {
@@ -70,7 +86,12 @@
             // Either the single-letter code or the complete English description matches, ignoring
             // case. "e" and "emergency room casualty" both return E. The earliest registered match
             // wins.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0442 match = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null) { return match; }
+            // The complete German interpretation is only tried afterwards, so that it never hides
+            // a code or description of another entry. "notaufnahme" returns E. Again the earliest
+            // registered match wins.
+            return List.Where(item => item != null).Where(item => string.Equals(item.GermanInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         /// <summary>
